Every reverse scan and active scan request goes out with the same fixed test operator in operator_id, so orders cannot be told apart by the person or till that took them. An application should be able to say who the operator is, both once for the whole process (for example when a shift starts) and for a single scan, with the single scan taking precedence. Where no operator is given, or an empty one, the value sent today must still be sent. Existing calls must keep working unchanged, and query, refund and cancel should not be affected.

Both scan methods put operator_id into reqData as a literal, "测试操作员", which reads as "test operator". The comment above it in reverseScan says plainly that the caller cannot set it. activeScan does the same with no comment. Neither method has a parameter for it, and no static field holds it, so the only way to send another operator is to change the source.

This matters because operator_id belongs to the request's business fields, next to the amount, the subject and the terminal ip. An order that always carries a test name tells nobody who took the payment. Two cashiers on two tills produce requests that are identical in this respect, and the application has no means of correcting that.

I see two natural moments at which an application knows its operator. One is when somebody signs in or a shift begins, after which the same id holds for many payments. The other is the individual payment, where one process may serve several tills. The class already has patterns for both: process-wide values live in static fields changed through a static setter, and the optional store_num and deviceNo arrive as trailing parameters that default to an empty string. I want to use both patterns rather than invent a third.

Supporting only the process-wide setting would be smaller, but it would force a process serving several operators to change shared state before each scan. Two scans prepared close together could then carry each other's operator. Supporting only a parameter would avoid that, yet every layer between the sign-in and the scan would have to pass the id along, although it rarely changes. With both, a simple till calls SetOperatorId once and a busier process names the operator per call.

I also consider extending the existing setter for the agency number and keys. I decide against it, because those are credentials that probably stay fixed for an installation, while an operator changes several times a day. Tying them together would make the application supply its keys again at each shift change. The program already calls that setter with three arguments, and that call has no reason to change.

The order of precedence needs one home, so that the two scan methods cannot drift apart. A private resolveOperatorId takes the value passed to the call, returns it if it is neither null nor empty, then tries the process-wide value by the same test, and finally returns DEFAULT_OPERATOR_ID. That constant holds exactly the literal sent today, so an application that sets nothing sees the same operator_id as before. Emptiness is judged with IsNullOrEmpty, as the methods already do for store_num.

Take a reverse scan that names no operator, in a process that has never called the setter. Under the present lines reqData receives "测试操作员" for operator_id. Under the new lines operatorId is "", the process-wide value is null, and the resolver returns the constant, which is again "测试操作员". Now let the application call SetOperatorId("op-07") first. The present code has no such call and would still send the test name, while the new code sends "op-07" for that same scan.

If an active scan in that same process passes "op-12" as its operatorId, the request carries "op-12" and the process-wide value stays "op-07" for the next scan that names nobody. Passing "" or null to SetOperatorId clears the setting, and scans go back to the default. That gives an application a clean way to sign an operator out without having to know the default text. A string made only of spaces is not empty under this test and is sent as it stands. I leave it so, since the store and terminal ids are judged by the same rule and I do not want one field to alter its input when its neighbours do not.

There is a small timing point in the resolver. A sign-out may happen on one thread while a scan is being built on another. If the code tested the static field and then read it a second time to return it, the value could turn null in between, and a null operator would go into the request. I therefore copy the field into a local and both test and return the copy. A scan gets either the old operator or the fallback, never a mixture. Which of the two it gets during a simultaneous change is not something I try to decide.

The new parameter goes last in both signatures, after deviceNo, with an empty default. Calls that pass their arguments by position, as the payment manager's two scan calls probably do, keep their meaning and still compile. The value is put into reqData at the same point as before, ahead of the terminal ip, so whatever is later derived from reqData picks it up without further work. I leave query, refund and cancel alone: the task confines the operator to the scans, and sending a new field on other operations would change what the server receives.

Two comments stop being true and have to follow. The note in reverseScan that the caller cannot set the operator must describe the order of precedence instead. The class summary speaks of "the setter" and says every request method reads the static fields. There are now two setters, and the operator field concerns only the two scans, so the summary should say so.

A test should pin down operator_id in the outgoing body for both scan methods across four cases: nothing set, only the process-wide value set, only the argument given, and both given with different values. It should also check that clearing the process-wide value with null and with "" brings back the default, and that an argument given to one scan does not leak into the next. Because the setting is static, each test has to clear it afterwards, or the order of the tests will affect their results. I would also check that a refund body still has no operator_id after SetOperatorId has been called.

@@ -18,8 +18,9 @@
 namespace BelleRa.SuiXingFuPayment
 {
     /// <summary>
-    /// Holds no instance state. Every request method reads the static fields below when it builds
-    /// its bean, so a change made through the setter applies to every later call in the process.
+    /// Holds no instance state. Request methods read the static fields below when they build their
+    /// bean, so a change made through either setter applies to later calls in the whole process.
+    /// The operator id is used by reverseScan and activeScan only.
     /// </summary>
     class SuiXingFuPaymentAPI
     {
@@ -43,6 +44,50 @@
         /// number in use, or the server will receive a signature made with the wrong key.
         /// </summary>
         private static string privateKeyPem = @"YOUR_PRIVATE_KEY";
+
+        /// <summary>
+        /// Sent as operator_id when neither the scan call nor SetOperatorId names an operator.
+        /// </summary>
+        private const String DEFAULT_OPERATOR_ID = "测试操作员";
+
+        /// <summary>
+        /// Operator id for scans that do not name one themselves. Null or empty means that
+        /// DEFAULT_OPERATOR_ID is sent. Replaced by SetOperatorId.
+        /// </summary>
+        private static String currentOperatorId = null;
+
+        /// <summary>
+        /// 设置操作员标识
+        /// Applies to every later reverseScan and activeScan that is called without an operatorId.
+        /// Passing null or an empty string clears the setting and brings back the default.
+        /// </summary>
+        public static void SetOperatorId(String strOperatorId)
+        {
+            currentOperatorId = strOperatorId;
+        }
+
+        /// <summary>
+        /// Picks the operator_id for one scan: the value given to the call comes first, then the
+        /// one set through SetOperatorId, then DEFAULT_OPERATOR_ID. Null and empty values are
+        /// skipped; any other value is returned unchanged.
+        /// </summary>
+        private static String resolveOperatorId(String operatorId)
+        {
+            if (!string.IsNullOrEmpty(operatorId))
+            {
+                return operatorId;
+            }
+
+            // The static is read only once, so a SetOperatorId call on another thread cannot clear
+            // the value between the check and the return.
+            String strConfigured = currentOperatorId;
+            if (!string.IsNullOrEmpty(strConfigured))
+            {
+                return strConfigured;
+            }
+
+            return DEFAULT_OPERATOR_ID;
+        }
 
         /// <summary>
         /// 设置随行付支付渠道号和签名key
@@ -65,7 +110,8 @@
                                                   String subject, String terminal_ip,
                                                   out bool bRequestSuccess,
                                                   String store_num = "",
-                                                  String deviceNo = "")
+                                                  String deviceNo = "",
+                                                  String operatorId = "")
         {
             //填充返回实体类
             ApiResponseBean responseBeanResult = null;
@@ -87,8 +133,9 @@
             reqData.Add("total_amount", strTotal_amout);
             reqData.Add("auth_no", auth_no);
             reqData.Add("subject", subject);
-            // operator_id is always this fixed literal; the caller cannot set it.
-            reqData.Add("operator_id", "测试操作员");
+            // operator_id is always sent. The operatorId argument wins over the value set through
+            // SetOperatorId, and the default is used when both are null or empty.
+            reqData.Add("operator_id", resolveOperatorId(operatorId));
             // A loopback address is swapped for a fixed public address before sending. Any other
             // value, including null, is added unchanged.
             if (terminal_ip == "127.0.0.1")
@@ -430,7 +477,8 @@
                String subject, String terminal_ip,
                out bool bRequestSuccess,
                String store_num = "",
-               String deviceNo = "")
+               String deviceNo = "",
+               String operatorId = "")
         {
             //填充返回实体类
             ApiResponseBean responseBeanResult = null;
@@ -449,7 +497,8 @@
             // to signing and serialization.
             reqData.Add("payway", payway);
             reqData.Add("subject", subject);
-            reqData.Add("operator_id", "测试操作员");
+            // Chosen by the same order of precedence as in reverseScan.
+            reqData.Add("operator_id", resolveOperatorId(operatorId));
             if (terminal_ip == "127.0.0.1")
             {
                 terminal_ip = "203.0.113.10";
